The fiscal invoice bill and the payment slip each repeat the same per-sale preparation. Both pick the employee column from the CF124 flag with an identical if/else, and the slip reads that flag a second time to decide which name to print. Both also run the same customer-code query that excludes '10000000', written out in full twice. If one copy of the flag rule or the exclusion changes and the other does not, the two documents for the same sale will disagree. Each rule should be stated once. Nothing printed or queried should change.

Both public methods in this partial class begin with the same groundwork. `DirectPrint_SDCBill` runs a `SelectFirstValue` query for `CUSTOMER_CODE` from `SALE_H`, keyed by `@hdate` and `@hno`, with `AND NOT (CUSTOMER_CODE = '10000000')`. It then declares `coloumName` empty and fills it with "SERVER_EMPCODE" or "REG_EMPCODE", depending on whether `clsConfig.codevals("CF124", 7)` equals "1". `DirectPrint_BarcodeSlip` has the same nine-line if/else for `coloumName` and the same three-line customer query, assigned to `custNo`. The only difference is that it passes its prepared `orderKey` dictionary instead of building one inline. Further down, the slip runs a third if/else on the same CF124 test to choose between the separately queried `server` name and `dr["EMPNAME"]`.

The real cost is that these are business rules, not boilerplate. The CF124 flag decides which employee is named on paper. The '10000000' exclusion decides whether a sale counts as having a customer at all, and that affects the footer, the email lookup and `PrintPayments`. The bill and the slip describe the same sale, so they have to apply the rules the same way. At the moment that consistency depends on four copies being kept in step by hand.

I will add three small private static helpers next to `SelectFirstValue`. The first returns whether CF124 position 7 is "1". The second returns one of the two column literals, using the first. The third runs the customer-code query for an `hdate`/`hno` pair. They can be static because they only touch `clsConfig` and `SelectFirstValue`, and `SelectFirstValue` is already static. The bill then reduces its customer lookup and column choice to two assignments. The slip does the same, and its `coloumnDataValue` becomes a single conditional that uses the flag helper.

Another option is to keep the flag test inline and only fold the if/else into a ternary in each method. That shortens the code but still leaves the literal "CF124" and the index 7 in three places, which is exactly the drift I want to remove. I also considered letting the customer helper take the `orderKey` dictionary the slip already has. The bill has no such dictionary, and a helper that takes `hdate` and `hno` directly states what it needs more clearly. So it builds its own dictionary, just as the bill does today.

There is a safety point about the SQL text. The bill's comment explains that `coloumName` is interpolated into the query only because it is always one of two literals chosen just above. The slip interpolates it into the `@SERVER` batch the same way. After this change the literals live inside the helper, so that comment has to point to the helper. The helper's own documentation should say that only those two strings are ever returned, so that anyone editing it later sees the constraint.

Behaviour stays the same in every case I can trace. With CF124 position 7 set to "1", both methods still get "SERVER_EMPCODE". The bill's header query still selects `dbo.F_GETEMPNAME(SERVER_EMPCODE)`, and the slip still prints `server`. With any other value, for example "0" or an empty string, both get "REG_EMPCODE" and the slip prints `dr["EMPNAME"].ToString()`. That cell is still read only in the false branch, as it is now. The config value is read the same number of times as before: once in the bill, and twice in the slip (once for the column, once for the name source).

For the customer lookup, a sale whose `CUSTOMER_CODE` is '10000000' still yields no row, and `SelectFirstValue` turns that into an empty string. The bill therefore still passes "" into `PrintReceiptFooter` and into the `@customer_code` parameter of the email lookup. A sale with a code such as '20000015' still yields '20000015' in both methods. In the slip, the order of queries is unchanged: the server-name batch runs first and the customer query second, so `GetFinalCheckDataSet` receives the same `custNo` and `coloumName` it gets now. `orderKey` is still built and used for the server batch and the `SALE_DC` existence check.

Edge cases are unchanged by construction. A failed select, a missing table or an empty result still give an empty string, because the helper delegates to `SelectFirstValue`. A null `hdate` or `hno` still reaches the database as `DBNull`. The partial class already has a `SelectFirstValue(SqlCommand)` overload in another part. The new helpers have distinct names and take different parameters, so there is no overload ambiguity. Their names are new within the class, but that still has to be confirmed against the other partial files before compiling.

Nothing public changes. `DirectPrint_SDCBill` is called by the regenerate-check path with the same five arguments, and that call is untouched. `DirectPrint_BarcodeSlip` keeps its signature and its catch-all error logging. The helpers are private, so nothing outside `OrdCommon` can come to depend on them by accident.

A test should pin down that the column helper returns "SERVER_EMPCODE" exactly when CF124 position 7 is "1" and "REG_EMPCODE" otherwise, including for an empty value. It should also confirm that the slip's printed employee name follows the same flag. For the customer helper, the useful cases are a sale with '10000000' giving "", a sale with a real code giving that code, and a missing sale giving "". These match what the inline queries return today.

@@ -43,28 +43,17 @@
             }
             var hdate = fisicalInvoice.InternalReference.Item1;
             var hno = fisicalInvoice.InternalReference.Item2;
-            // Customer code '10000000' is excluded, and `SelectFirstValue` returns an empty string
-            // when no row matches, so such sales carry an empty `customerCode` into the footer and
-            // the email lookup.
-            var customerCode = SelectFirstValue("SELECT CUSTOMER_CODE FROM SALE_H " + Environment.NewLine +
-                                        "WHERE HDATE = @hdate AND HNO = @hno  " + Environment.NewLine +
-                                        "AND NOT (CUSTOMER_CODE = '10000000')",
-                                        new Dictionary<string, string> { { "@hdate", hdate }, { "@hno", hno } });
-            string coloumName = string.Empty;
-            // A config value of "1" names the employee from `SERVER_EMPCODE`; any other value uses
-            // `REG_EMPCODE`.
-            if (clsConfig.codevals("CF124", 7) == "1")
-            {
-                coloumName = "SERVER_EMPCODE";
-            }
-            else
-            {
-                coloumName = "REG_EMPCODE";
-            }
+            // Customer code '10000000' is excluded, and an empty string comes back when no row
+            // matches, so such sales carry an empty `customerCode` into the footer and the email
+            // lookup.
+            var customerCode = SelectSaleCustomerCode(hdate, hno);
+            // A CF124 position 7 value of "1" names the employee from `SERVER_EMPCODE`; any other
+            // value uses `REG_EMPCODE`.
+            string coloumName = GetPrintEmployeeColumn();
             DataSet ds = new DataSet();
             StringBuilder sb = new StringBuilder();
             // `coloumName` is placed directly into the SQL text, which is acceptable only because
-            // it is always one of the two literals chosen above.
+            // `GetPrintEmployeeColumn` only ever returns one of two fixed literals.
             sb.AppendLine($"SELECT dbo.F_GETEMPNAME({coloumName}) AS EMPNAME ");
             sb.AppendLine(", dbo.F_GETEMPNAME(D.DEL_EMPCODE) AS DRIVER_NAME ");
             sb.AppendLine(", CHECK_LINK as CHECK_NO, OH.HDATE, OH.HNO ");
@@ -196,24 +185,14 @@
                 // `frmt` from format "110" is the numeric format used for every amount string
                 // below.
                 clsConfig.getformat("110", ref frmt);
-                string coloumName = string.Empty;
-                if (clsConfig.codevals("CF124", 7) == "1")
-                {
-                    coloumName = "SERVER_EMPCODE";
-                }
-                else
-                {
-                    coloumName = "REG_EMPCODE";
-                }
+                string coloumName = GetPrintEmployeeColumn();
                 var orderKey = new Dictionary<string, string> { { "@hdate", hdate }, { "@hno", hno } };
                 // The batch stores the chosen employee code in a variable and returns the name for
                 // it; this name is used only when CF124 position 7 is "1".
                 var server = SelectFirstValue("DECLARE @SERVER CHAR(6) " + Environment.NewLine +
                                      $"SELECT @SERVER = (select {coloumName} FROM SALE_H " + Environment.NewLine +
                                      "WHERE HDATE = @hdate AND HNO = @hno)  " + Environment.NewLine + "SELECT dbo.F_GETEMPNAME(@SERVER) ", orderKey);
-                var custNo = SelectFirstValue("SELECT CUSTOMER_CODE FROM SALE_H " + Environment.NewLine +
-                                              "WHERE HDATE = @hdate AND HNO = @hno  " + Environment.NewLine +
-                                              "AND NOT (CUSTOMER_CODE = '10000000')", orderKey);
+                var custNo = SelectSaleCustomerCode(hdate, hno);
                 // Unlike the bill, this method takes its header, item and tax tables from
                 // `GetFinalCheckDataSet`, using the same employee column choice.
                 var checkSet = GetFinalCheckDataSet(hdate, hno, custNo, coloumName, PrintTypeEnum.FINAL);
@@ -276,17 +255,9 @@
                 PrintLineInTwoLanguages(content, clsConfig.getprintmsg("7754"), null, 3, Alignment.Middle);
                 builder.AddRichString($"{clsConfig.getprintmsg("7768")} {MaskCheckNo(hdate, hno, checkNo, linkNo)}", null, 3, Alignment.Middle);
                 builder.AddEmptyLine(1);
-                var coloumnDataValue = "";
                 // The same CF124 flag decides the name source: the separately queried server name,
                 // or the `EMPNAME` column from the check data.
-                if (clsConfig.codevals("CF124", 7) == "1")
-                {
-                    coloumnDataValue = server;
-                }
-                else
-                {
-                    coloumnDataValue = dr["EMPNAME"].ToString();
-                }
+                var coloumnDataValue = UsesServerEmployee() ? server : dr["EMPNAME"].ToString();
                 PrintTableAndServerAndPOSID(content, enTableName, coloumnDataValue, busiType, posID, PrintTo.KDS);
                 content.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
                 var isTableHasGuest = TryPrintGuests(content, busiType, new Tuple<string, string>(hdate, hno), PrintTo.KDS);
@@ -332,6 +303,37 @@
         }
 
         /// <summary>
+        /// True when CF124 position 7 is "1", meaning printed documents name the server employee
+        /// rather than the registering employee.
+        /// </summary>
+        private static bool UsesServerEmployee()
+        {
+            return clsConfig.codevals("CF124", 7) == "1";
+        }
+
+        /// <summary>
+        /// Returns the `SALE_H` column holding the employee code to print: `SERVER_EMPCODE` when
+        /// the CF124 flag is set, otherwise `REG_EMPCODE`. Only these two literals are ever
+        /// returned, which is what allows callers to place the result into SQL text.
+        /// </summary>
+        private static string GetPrintEmployeeColumn()
+        {
+            return UsesServerEmployee() ? "SERVER_EMPCODE" : "REG_EMPCODE";
+        }
+
+        /// <summary>
+        /// Returns the customer code of the sale, excluding customer code '10000000'. An empty
+        /// string means no matching row.
+        /// </summary>
+        private static string SelectSaleCustomerCode(string hdate, string hno)
+        {
+            return SelectFirstValue("SELECT CUSTOMER_CODE FROM SALE_H " + Environment.NewLine +
+                                    "WHERE HDATE = @hdate AND HNO = @hno  " + Environment.NewLine +
+                                    "AND NOT (CUSTOMER_CODE = '10000000')",
+                                    new Dictionary<string, string> { { "@hdate", hdate }, { "@hno", hno } });
+        }
+
+        /// <summary>
         /// Runs a parameterized query and returns the first column of the first row as a string. A
         /// null parameter value is sent as `DBNull`. A failed select, a missing table or no rows
         /// all give an empty string, and a `DBNull` cell also converts to an empty string.
